The log uploader treats 429 Too Many Requests like any other 4xx: it gives up at once and tells the user the upload was "rejected". A rate limit is temporary, though, and the server often says in Retry-After how long to wait. A throttled upload should be retried like other transient failures, waiting as long as the server asks within a sane bound. All other 4xx answers should still fail immediately.

Today, AttemptAsync turns every status from 400 to 499 into a LogUploadException, and UploadAsync rethrows that type straight away. For 401 or 413 that is right. For 429 it is wrong: the server is not refusing the bundle, it is asking the launcher to come back later. The user then sees "Upload rejected (429): …" and has to press the button again, often too early. Only failures that escape as HttpRequestException, IOException or a per-attempt timeout reach the retry loop, and that loop waits a fixed 1s, 2s or 4s no matter what the server said.

The narrowest fix is to raise a 429 as a transient failure that carries the server's Retry-After. I want a private exception derived from IOException so it rides the existing `catch (IOException ex)` path unchanged. Its RetryAfter property holds a nullable TimeSpan. I read resp.Headers.RetryAfter as Delta when the header gives seconds, or as Date minus now when it gives a date. The message is built from SafeReadError so the body is still reported. The backoff then looks at `transient`, which always holds the failure of the attempt that just ended. If it is a throttle with a positive delay, that delay is used, capped at a new 30-second constant so one bad header cannot stall the upload for minutes. Otherwise the 1/2/4s doubling stays. I could have made 429 fall through to EnsureSuccessStatusCode, but that throws away the Retry-After header and the body. I also reject tucking the delay into an HttpRequestException's Data bag, because it is stringly typed and easy to break.

Edge cases: a Retry-After date in the past gives a negative span, and a missing header gives null. Both fall back to the normal backoff. MaxAttempts still bounds the total, so a server that always answers 429 ends with "Upload failed after 4 attempts: Upload throttled (429): …" wrapping the last throttle. Caller cancellation still works, because Task.Delay already takes ct. The class summary and the "Any 4xx ends the whole upload" comment both become false, so both need rewording. No other status code changes its handling.

For example, a first attempt answered "429, Retry-After: 10" today throws "Upload rejected (429): slow down" and stops. With the change it reports "Upload failed; retrying in 10s…", waits ten seconds and tries again. "Retry-After: 120" waits 30s. A 429 with no header waits 1s, then 2s, then 4s. A 401 with body "bad token" still throws "Upload rejected (401): bad token" on the first try. The existing test for that, and the view model's single UploadAsync call, are unaffected.

Tests should pin down three cases: a 429-then-200 sequence returns the ticket, an endless 429 ends in LogUploadException with the after-attempts message, and 401 is still not retried. Checking the capped wait needs a progress sink that records the "retrying in" lines rather than waiting on the clock.

@@ -22,14 +22,26 @@
 /// back. POST application/zip to the configured upload URL, authenticated with
 /// <see cref="BuildSecrets.UploadToken"/>.
 ///
-/// Transient failures (5xx, timeouts, connection drops) are retried with exponential backoff;
-/// 4xx never is — a rejected upload isn't going to succeed on attempt two, and the status text
-/// it returns is the whole point of the exercise.
+/// Transient failures (5xx, timeouts, connection drops) are retried with exponential backoff,
+/// and so is 429 Too Many Requests, which waits as long as its Retry-After asks (capped). Any
+/// other 4xx never is — a rejected upload isn't going to succeed on attempt two, and the status
+/// text it returns is the whole point of the exercise.
 /// </summary>
 public sealed class LogUploader
 {
     private const int MaxAttempts = 4;
     private const int PerAttemptTimeoutSeconds = 60;
+    // Cap on a server-requested wait, so one odd Retry-After can't park the upload for minutes.
+    private const int MaxRetryAfterSeconds = 30;
+
+    // A 429: transient (it rides the IOException retry path) but carrying how long the server
+    // asked us to wait, when it said.
+    private sealed class ThrottledException : IOException
+    {
+        public ThrottledException(string message, TimeSpan? retryAfter) : base(message) => RetryAfter = retryAfter;
+
+        public TimeSpan? RetryAfter { get; }
+    }
 
     private readonly HttpClient _http;
     private readonly string _uploadUrl;
@@ -92,8 +104,11 @@
             if (attempt < MaxAttempts)
             {
                 // There are only MaxAttempts - 1 waits: after attempts 1, 2 and 3, doubling from
-                // 1s. Nothing waits after the last attempt.
-                var wait = TimeSpan.FromSeconds(1 << (attempt - 1)); // 1s, 2s, 4s
+                // 1s. Nothing waits after the last attempt. A 429 whose Retry-After names a positive
+                // delay waits that long instead, capped at MaxRetryAfterSeconds.
+                var wait = transient is ThrottledException { RetryAfter: { } asked } && asked > TimeSpan.Zero
+                    ? TimeSpan.FromSeconds(Math.Min(asked.TotalSeconds, MaxRetryAfterSeconds))
+                    : TimeSpan.FromSeconds(1 << (attempt - 1)); // 1s, 2s, 4s
                 progress?.Report($"Upload failed; retrying in {wait.TotalSeconds:0}s…");
                 // This is outside the try, so a cancel during the wait surfaces as
                 // OperationCanceledException rather than another retry.
@@ -124,7 +139,19 @@
                                     .ConfigureAwait(false);
 
         var code = (int)resp.StatusCode;
-        // Any 4xx ends the whole upload. Other non-2xx codes fall through to
+        // 429 is the server asking us to slow down, not refusing the bundle: report it as a
+        // transient failure carrying the server's Retry-After, so the caller waits and retries.
+        if (code == 429)
+        {
+            var body = await SafeReadError(resp, linked.Token).ConfigureAwait(false);
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan? delay = retryAfter?.Delta;
+            if (delay is null && retryAfter?.Date is { } date)
+                delay = date - DateTimeOffset.UtcNow;
+            throw new ThrottledException($"Upload throttled ({code}): {body}", delay);
+        }
+
+        // Any other 4xx ends the whole upload. Other non-2xx codes fall through to
         // EnsureSuccessStatusCode and are retried.
         if (code is >= 400 and < 500)
         {
